The foreign key listing that the PostgreSQL connector prepares for query writing cannot be relied on for correct joins. Mixed-case or reserved column names appear without the quotes PostgreSQL requires, table names are not sent as plain text, and the columns of a multi-column key come in no guaranteed order, with nothing saying they belong together.

Table and column names should be usable in a query exactly as listed, and the text should say so. Multi-column keys should be listed in key order, with a remark, only when such keys exist, that all their pairs are needed. Tables should be sorted by name.

The listing exists so that whoever writes the query, probably a language model given the method's name, can join tables without guessing. Each line carries a constraint name, the referenced table and column, and the parent table and column. For that to work, the names have to be valid SQL as they stand, and a key over several columns has to be recognisable as one key. The present query guarantees neither.

The clearest fault is in the columns. The SELECT returns af.attname and a.attname directly from the catalog, which stores the bare name. PostgreSQL folds unquoted identifiers to lower case, so a column created as "CustomerId" is listed as CustomerId, and a query that copies it looks for customerid and fails. A column called order has a similar problem: it is listed as order, which is a reserved word and a syntax error when used unquoted.

Tables have a different weakness. The query casts confrelid and conrelid to regclass and stops there. In its text form regclass is the quoted, schema-aware name, but it is an OID type, and its binary form is only the number. Npgsql normally reads results in binary, so the loop probably gets a number or a type it cannot read, depending on the version. I do not need to settle which: a further cast to text makes the server do the printing, and the client then receives an ordinary string.

For the columns I use quote_ident, which adds quotes only where the identifier needs them. That matches what the text form of regclass does for tables, so both kinds of name follow one rule. Quoting in C# would mean reproducing PostgreSQL's keyword list, or quoting everything and making simple names noisy. The constraint name stays raw, because it is only a label and never appears in a join.

Take a parent table "Orders" whose column "CustomerId" references "Id" in "Customers" through fk_customer. Today the two column fields are CustomerId and Id, neither of which works unquoted. With the new SELECT the line becomes fk_customer,"Customers","Id","Orders","CustomerId", and each table and column can be copied directly. For lower-case names, such as customer_id in orders referencing id in customers, the column fields are the same as now, since quote_ident leaves them alone.

The second fault concerns composite keys. The query emits one row per subscript k but sorts only by ParentTable and ForeignKey. Constraint names are unique within a table, so the rows of one key do sit together, yet their order among themselves is unspecified. Adding k as the last sort term fixes it. If fk_customer covers TenantId and CustomerId in that order, the TenantId pair always comes first.

Order alone does not tell a reader that two lines make one join condition. Joining on the CustomerId pair and ignoring TenantId gives a query that runs and may return rows from the wrong tenant. I considered folding each key into a single line, but that would change the five-field layout and need a second separator inside a field. Keeping the layout and adding a sentence above the listing is the smaller step. The sentence appears only when a composite key was read, so a schema with single-column keys is not given irrelevant advice.

To know that, the loop compares each row's parent table and constraint name with those of the previous row. Because the sort keeps the rows of a key adjacent, a match means a second column of the same key. The constraint name alone would not do, since two tables may each have a constraint called fk_customer. I compare the two values as a tuple rather than joining them into one string, because quoted identifiers can contain any separator I might pick. The first row cannot match, since the starting tuple holds nulls.

One side effect is worth stating. Sorting on a regclass compares OIDs, so tables currently come roughly in creation order; once ParentTable is text, they sort by name. I think that is better for a listing, and it is also what the ORDER BY appears to intend. The header keeps its column names. The existing comment gives them in mixed case, although unquoted aliases are folded, so I correct that while rewriting it, and the new sentence uses the lower-case forms that the reader will actually find in the header.

A test needs a real PostgreSQL database, as the behaviour lives in the catalog functions and the driver. It should pin down a mixed-case table with a mixed-case column, a column named order, a plain lower-case pair that stays unquoted, and a two-column key listed in declared order together with its sentence. It should also check that two tables sharing a constraint name, each with a single-column key, do not trigger that sentence. The factory creates the connector from a connection string alone, and that is unaffected.

@@ -3,8 +3,9 @@
  * Npgsql connection, command and adapter objects. ExecuteToDataTable opens the shared Connection,
  * fills a new DataTable with at most maxRows rows and closes the connection in a finally block.
  * CreateCopilotJoinInformation reads foreign keys from pg_constraint and pg_attribute. It returns
- * them as comma-separated lines under a header, as an error message if the read fails, or as null
- * when none exist.
+ * them as comma-separated lines under a header, one line per key column in key order, with table
+ * and column names quoted so that a query can use them as they are. It returns an error message if
+ * the read fails, or null when no foreign keys exist.
  */
 using System;
 using System.Data;
@@ -73,16 +74,22 @@
     protected override string CreateCopilotJoinInformation()
     {
         // contype 'f' selects foreign keys, and the same subscript k of conkey and confkey pairs each
-        // constrained column with its referenced column. The ::regclass casts print table names, schema-qualified when
-        // the schema is off the search_path. Because ReferencedTable precedes ParentTable in the
-        // SELECT, the header reads
-        // ForeignKey,ReferencedTable,ReferencedColumnName,ParentTable,ParentColumnName.
+        // constrained column with its referenced column. Sorting by k last keeps the columns of a
+        // composite key in the order in which the key declares them.
+        // Table and column names must arrive as SQL text. A bare regclass is an OID type whose
+        // binary form is only the number, so ::text makes the server print the table name, quoted
+        // where needed and schema-qualified when the schema is off the search_path. quote_ident
+        // applies the same quoting to columns, so CustomerId arrives as "CustomerId". conname stays
+        // raw because a join never uses it.
+        // ReferencedTable precedes ParentTable in the SELECT and PostgreSQL folds the unquoted
+        // aliases to lower case, so the header reads
+        // foreignkey,referencedtable,referencedcolumnname,parenttable,parentcolumnname.
         string sql = @"SELECT 
     conname AS ForeignKey,
-    confrelid::regclass AS ReferencedTable,
-    af.attname AS ReferencedColumnName,
-    conrelid::regclass AS ParentTable,
-    a.attname AS ParentColumnName
+    confrelid::regclass::text AS ReferencedTable,
+    quote_ident(af.attname) AS ReferencedColumnName,
+    conrelid::regclass::text AS ParentTable,
+    quote_ident(a.attname) AS ParentColumnName
 FROM 
     pg_constraint AS c 
 CROSS JOIN 
@@ -94,9 +101,13 @@
 WHERE 
     c.contype = 'f'
 ORDER BY
-    ParentTable, ForeignKey;";
+    ParentTable, ForeignKey, k;";
 
         StringBuilder sb = new StringBuilder();
+
+        // Constraint names are unique only within a table, so a key is identified by both values.
+        (string Table, string Name) previousKey = default;
+        bool hasCompositeKey = false;
 
         try
         {
@@ -116,10 +127,20 @@
                     headerDone = true;
                 }
 
+                // Field 3 is ParentTable and field 0 is ForeignKey. The sort keeps the rows of one
+                // key adjacent, so a repeated pair means that the key has more than one column.
+                (string Table, string Name) currentKey = (reader.GetString(3), reader.GetString(0));
+                if (currentKey == previousKey)
+                {
+                    hasCompositeKey = true;
+                }
+                previousKey = currentKey;
+
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     // Each key column produces its own line, so a foreign key over three columns
-                    // yields three lines that differ only in their column names.
+                    // yields three consecutive lines, in key order, that differ only in their
+                    // column names.
                     sb.Append(reader.GetValue(i).ToString() + (i < reader.FieldCount - 1 ? "," : "\n"));
                 }
             }
@@ -138,6 +159,11 @@
         {
             StringBuilder returnValue = new StringBuilder();
             returnValue.AppendLine("These are the foreign relationships in the database:");
+            returnValue.AppendLine("Table and column names are already quoted where PostgreSQL requires it. Use them exactly as written.");
+            if (hasCompositeKey)
+            {
+                returnValue.AppendLine("Lines with the same parenttable and foreignkey form one key. Join on all of their column pairs.");
+            }
             returnValue.AppendLine();
             // The builder already ends in a newline, so AppendLine leaves a blank last line.
             returnValue.AppendLine(sb.ToString());
